The guild ranking list shows every guild in the same way, so players have to read the names on each page to find their own guild. The separate own-guild row gives their standing, but nothing links it to a row in the list. Make the player's own guild stand out in the list on whichever page it appears, for every ranking category. Every other row must look as it does today, including after paging back and forth. If the guild is not in the list, nothing should be marked. Panels without a row background must keep working.

UpdateRankList receives two things, the ranking list and the data of the player's own guild. It stores the list in _RankList, passes vSelf to SetData, and then shows page zero. After that call vSelf is gone, because only the list is kept. When SetPage later fills a cell, it hands over the index i and the entry _RankList[i] and nothing else, so no cell can know that it stands for the player's guild. That is the whole cause of the uniform look: the information arrives and is dropped before the rows are drawn.

The cell already has a natural place to show the mark. Each Cell_GuildRank looks up Sprite_C_0, whose comment calls it the base picture of the row, and the constructor does nothing with it beyond storing it. Tinting that background marks the whole row without touching any text or medal, and it needs no new widget in the scene. For the tint I take UI_GuildInfo.chooseColor, which is probably the colour that selected buttons in this panel use already, so the mark should fit the look. Whether it contrasts well enough with the row artwork still has to be checked on screen.

The next question is how to recognise the own guild. Place is the tempting answer, since it is zero-based like the list index, and comparing the two would take a single line. But Place only says where the server believes the guild stands. If an unranked guild comes with Place left at 0, a plain comparison would paint the leader's row as the player's own. If two guilds tie and the list orders them differently from the computed place, the neighbour would get the tint. A wrong mark is worse than none.

The name is the better identity, and both the list entries and vSelf have the same type, so both carry a Name. I therefore search the list for an entry with the name in vSelf. Guild names are probably unique on a server; if they are not, the first match wins. I am less sure that the server always fills the name for the own-guild data, because it may treat only the figures as needed there. So when that name is null or empty, I fall back to Place, provided it points inside the list.

The search belongs in UpdateRankList and not in SetPage. The list and the own guild change only when a reply arrives, while SetPage runs on every page turn. I keep the result as _SelfIndex, the absolute index into _RankList, with NoSelf as the value for no match. It has to be set after _RankList is assigned and before SetPage(0), otherwise the first page would be drawn with the index from the previous category. The network code passes the list and the own data together in one call, so every category reply refreshes both.

Take a list of 25 guilds where the player's guild sits at index 13, with a matching name. Today the loop calls SetData(13, _RankList[13]) on the same terms as for index 12 or 14, and the three backgrounds look alike. With the new lines _SelfIndex is 13, page zero shows no mark because none of its indices equal 13, and on the page that holds it exactly that row gets the highlight. Indices 12 and 14 receive false and keep their normal background.

Now take a guild that is missing from those 25 entries but comes with a name and Place 0. The plain comparison would tint index 0. The name search runs through the list, finds nothing and returns NoSelf, which is -1, and since i starts at zero or above no row is ever marked. With an empty name and Place 40, the fallback sees that 40 is not below 25 and also returns NoSelf, and a negative Place ends the same way.

Cells are reused between pages, and that is where a highlight could easily go wrong. If I only coloured the matching row, the same cell would still be tinted when the next page put another guild in it. So SetPage tells every filled cell explicitly whether it is highlighted, true or false. Hidden cells need no reset, because a cell becomes visible again through the same fill branch, which sets the highlight once more.

To switch the tint off I need the colour that the row had before. I could use a fixed white or a shared not-chosen colour, but either might differ from what the artist set on the sprite, and then every ordinary row would change its look. Reading the colour in the constructor, at the moment Sprite_C_0 is found, gives the real starting value. Each cell remembers its own colour, and nothing has tinted the sprite by then, since highlighting starts only when a page is filled.

Sprite_C_0 has so far been found and left alone in the lines that look it up, so a row template lacking that child could go unnoticed. Using it without care would turn such a layout into a failure on the first filled row. SetHighlight therefore returns quietly when the sprite is missing; the list still works, just without a mark. A null list is also safe: the search returns NoSelf before touching it, and SetPage goes on to ignore the request as its comment describes.

I considered giving SetData on the cell an extra parameter for the highlight, but that method is public and its job is to show an entry at a place. A separate SetHighlight keeps its signature intact and keeps the two concerns apart. The signature of UpdateRankList does not change either, so the network code goes on passing its list and own data as before.

A test should pin down a match by name on a later page, the fallback to Place with an empty name, and no mark when the guild is absent even though Place is 0. It should also turn from the page with the own guild to another and back, checking that exactly one row is tinted where expected and that the reused cell regains its starting colour. Finally, a second list with the guild at a different index should move the mark, and a template without Sprite_C_0 should fill its rows without an error.

@@ -5,7 +5,8 @@
  * Open marks the first option and sends a rank request through Event_OptionClick. The reply comes
  * in through UpdateRankList, which stores the list, fills the own-guild row and shows page zero.
  * SetPage copies one page of the stored list into the cells and records _PageNow, so Next and
- * Previous step from the page currently shown.
+ * Previous step from the page currently shown. UpdateRankList also looks up the player's own guild
+ * in the list, and SetPage tints the background of that row on the page where it appears.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
 	Cell_GuildRank[] RankAy;
 	RDBGuildRankData[] _RankList;
+
+	/// <summary>
+	/// Value of _SelfIndex while the list has no row for the player's own guild. It never equals a
+	/// list index, so no row is highlighted.
+	/// </summary>
+	const int NoSelf = -1;
+
+	/// <summary>
+	/// Zero-based index of the player's own guild in _RankList, or NoSelf. Looked up once for every
+	/// new list, so paging only has to compare it.
+	/// </summary>
+	int _SelfIndex = NoSelf;
 
 	// Btn
 	UIButtonDelegate _LastClick;
@@ -233,6 +246,8 @@
 		// page 0.
 		_RankList = vRankList;
 		SetData(vSelf);
+		// Must be known before SetPage fills the first page.
+		_SelfIndex = FindSelfIndex(vSelf);
 		SetPage(0);
 	}
 	
@@ -282,6 +297,28 @@
 		}
 		}
 
+	/// <summary>
+	/// Finds the row of the player's own guild in the stored list, or NoSelf when there is none.
+	/// The name decides, because Place may be unset for an unranked guild or may order a tie
+	/// differently from the list. Place is used only when vSelf carries no name.
+	/// </summary>
+	int FindSelfIndex(RDBGuildRankData vSelf) {
+
+		if (_RankList == null) { return NoSelf; }
+
+		if (string.IsNullOrEmpty(vSelf.Name)) {
+			// A negative Place, or one past the end of the list, has no row to highlight.
+			if (vSelf.Place < 0 || vSelf.Place >= _RankList.Length) { return NoSelf; }
+			return vSelf.Place;
+		}
+
+		for (int i = 0; i < _RankList.Length; i++) {
+			if (_RankList[i].Name == vSelf.Name) { return i; }
+		}
+
+		return NoSelf;
+	}
+
 	void SetPage (int vPage) {
 
 		// Requests for a negative page, or any paging before a list arrives, are ignored, so
@@ -312,6 +349,9 @@
 				// The absolute list index is passed as the place, so only the first three rows of
 				// page 0 get medal sprites.
 				RankAy[i+JumpCell].SetData(i, _RankList[i]);
+				// Set for every filled cell, not just the own guild's, because a reused cell may
+				// still carry the tint from the page shown before.
+				RankAy[i+JumpCell].SetHighlight(i == _SelfIndex);
 			}
 			else {
 				RankAy[i+JumpCell].Hide();
@@ -335,6 +375,11 @@
 		UISprite Sprite_C_King;
 		// 底圖
 		UISprite Sprite_C_0;
+		/// <summary>
+		/// Colour that Sprite_C_0 had when the cell was built, put back when the highlight is
+		/// switched off.
+		/// </summary>
+		Color _NormalColor;
 		
 		UILabel Lbl_Place;
 		UILabel Lbl_C_Contribution;
@@ -362,7 +407,10 @@
 					if (Script is UISprite) Sprite_C_King = Script as UISprite;
 					break;
 				case "Sprite_C_0":
-					if (Script is UISprite) Sprite_C_0 = Script as UISprite;
+					if (Script is UISprite) {
+						Sprite_C_0 = Script as UISprite;
+						_NormalColor = Sprite_C_0.color;
+					}
 					break;
 					
 				case "Sprite_C_GuildLv_0":
@@ -388,6 +436,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tints the row background to mark the player's own guild, or restores its normal colour.
+		/// A row without Sprite_C_0 has nothing to tint and stays as it is.
+		/// </summary>
+		public void SetHighlight (bool vIsSelf) {
+
+			if (Sprite_C_0 == null) { return; }
+
+			if (vIsSelf) {
+				Sprite_C_0.color = UI_GuildInfo.chooseColor;
+			}
+			else {
+				Sprite_C_0.color = _NormalColor;
+			}
+		}
+
 		public void SetData (int vPlace, RDBGuildRankData vRank) {
 
 			// Reactivates the row in case an earlier Hide deactivated it, since cells are reused
